CreateSegment, ClipSegment and ComputeOffset accept input that is not a number and carry on. A range with one NaN end can even yield a segment that looks ordinary, and an infinite angle yields a meaningless offset, so the mistake only shows far from its source. These three should refuse a NaN argument, and an infinite angle, with an argument exception that names the argument; for a range it should say which end is wrong and show both values. ClipSegment should do so even where it might have returned null. Infinite values other than the angle must stay accepted, and valid input must give the same results.

I start from what happens when a NaN reaches this class. Nothing in CreateSegment looks at its arguments: it builds an AngleTerms from x and y and passes range.wzp() and range.wzo() straight to BuildSegment. ClipSegment opens the same way and then asks fth for an interval. ComputeOffset goes directly to its weighted sum. Whatever comes in is used, and the only signal a caller can get is a strange value at the far end.

The worst case is a NaN range end, because BuildSegment decides by comparison. It asks whether the middle angle lies below the start or above the end, and takes the last branch when neither holds. Every ordered comparison with NaN is false, so a NaN end counts as a range that contains the middle angle. Code meant for one geometric situation then serves as a catch-all for broken input.

Take a range of 0.25..NaN and a middle angle of 0.5. It is not below 0.25, and the comparison with NaN is false, so the last branch starts the segment at 0.5. It then compares ftg(NaN) with ftg(0.25). As ftg probably carries NaN through, that is false as well and the end becomes 0.25. The caller receives a segment from 0.5 to 0.25 in which every number looks sound. Under the new lines the same call throws an ArgumentException for range whose message reads "The end of the range 0.25..NaN cannot be NaN."

The second case is the angle. Math.Sin and Math.Cos return NaN for NaN and for both infinities, and SineTerm applies Math.Abs and Snap on top, which probably leaves NaN alone. ComputeOffset with double.PositiveInfinity therefore most likely answers NaN today. With the new lines it throws an ArgumentOutOfRangeException for angleRadians that carries the offending value. At angle 0 the check passes and the sum is still xxi*1 + xxj*0, as the existing comment describes.

This matters because of how the results are used. ScaleSolver casts the offset to float, and it feeds StartAngle and EndAngle of a created segment into further measurements. A cast keeps NaN as NaN without complaint, so a bad scale travels on through the layout arithmetic. An exception at the entry point stops it where the cause is still known.

I consider checking the finished segment instead, in BuildSegment or in the CurveSegment constructor. That fails on the example above, since 0.5 and 0.25 are both ordinary numbers and the evidence is already gone. It also could not say which argument was at fault. The check has to look at the input before the comparisons consume it.

Equally, I do not want to repair the input, for instance by swapping a NaN end for the other end. That invents a range nobody asked for and hides the same mistake under a tidier result. The argument is wrong, and the caller is the one who can put it right.

The x and y checks belong in the AngleTerms constructor. Both factories go through it, and its parameters carry the same names as theirs, so the exception names the argument the caller wrote. It also protects inSin and inCos directly, as both are taken from x. The range is a different matter: AngleTerms never sees it, so CreateSegment and ClipSegment each check it themselves.

I have to be careful with infinity. For the angle it is plainly useless, since it has no sine or cosine. For y, for the ends of a range and for middleAngleRadians it may well stand for "no limit", and infinity orders correctly in comparisons, so the argument that condemns NaN does not apply. I refuse only NaN for those three. The name middleAngleRadians suggests an angle, but the value only goes to fth, and I would rather not forbid an infinity that a caller may rely on.

A reversed range, with its start above its end, is another input one could question. It consists of real numbers, though, and callers may be passing one on purpose, so refusing it would alter behaviour beyond this problem. The range check therefore says nothing about order.

ClipSegment has one visible shift. It returns null when fth finds no interval, and today a NaN range combined with such a case would simply come back as null. I place the checks ahead of the fth call, so null keeps a single meaning, and bad input is reported every time instead of depending on what fth happens to answer. The order is x, y, range, then middleAngleRadians, so with several bad arguments the first of these is the one named.

Two computed values stay outside this. The middle angle from ftg() and the ends of the Interval from fth could perhaps be NaN for some accepted input, such as an infinite y. Whether that happens still has to be checked in their formulas. Throwing there would blame a caller for arguments that may be legitimate, so I limit the promise to arguments and word the comments accordingly.

For the messages, the framework already appends the parameter name, and for the out-of-range type the actual value too. The range needs more, because naming it does not tell which end is broken. Its message says "The start", "The end" or "Both ends" and prints the two values. I format them with the invariant culture so the text does not vary with the machine's number settings, and that calls for System.Globalization.

A test should pin down the 0.25..NaN range through both factories, the mirrored NaN start, and a range with both ends NaN, checking the parameter name and the wording about the end. It should cover NaN and both infinities for x and for angleRadians, and NaN for y and middleAngleRadians. It should also show that an infinite range end or an infinite y is not refused by these checks, and that an ordinary call returns the same angles and radii as before.

@@ -4,8 +4,11 @@
  * x, snapped by Snap, together with y. CreateSegment evaluates AngleTerms over the wzp..wzo range
  * of a Dimension2. ClipSegment first narrows that range to the Interval from fth, returns null
  * when fth does, and collapses to a single point when the narrowed range is empty.
+ * CreateSegment, ClipSegment and ComputeOffset refuse NaN arguments and infinite angles with an
+ * ArgumentException that names the argument. Other infinite values are not refused.
  */
 using System;
+using System.Globalization;
 
 internal sealed partial class CurveSegment : Dimension2
 {
@@ -46,16 +49,43 @@
         return endRadius;
     }
 
+    /// <summary>
+    /// Builds the segment for the whole range.
+    /// </summary>
+    /// <param name="x">The angle in radians. It must be finite.</param>
+    /// <param name="y">The y value kept beside the sine and cosine of x. It must not be NaN.</param>
+    /// <param name="range">The range to evaluate. Neither end may be NaN.</param>
+    /// <exception cref="ArgumentOutOfRangeException">x is NaN or infinite.</exception>
+    /// <exception cref="ArgumentException">y or an end of the range is NaN.</exception>
     public static CurveSegment CreateSegment(double x, double y, Dimension2 range)
     {
         CurveSegment.AngleTerms converter = new AngleTerms(x, y);
+        RequireNumericRange(range, "range");
 
         return BuildSegment(converter, range.wzp(), range.wzo());
     }
 
+    /// <summary>
+    /// Builds the segment for the part of the range that lies in the interval from fth.
+    /// </summary>
+    /// <param name="x">The angle in radians. It must be finite.</param>
+    /// <param name="y">The y value kept beside the sine and cosine of x. It must not be NaN.</param>
+    /// <param name="range">The range to narrow. Neither end may be NaN.</param>
+    /// <param name="middleAngleRadians">The value handed to fth. It must not be NaN.</param>
+    /// <returns>The segment, or null when fth gives no interval.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">x is NaN or infinite.</exception>
+    /// <exception cref="ArgumentException">
+    /// y, an end of the range or middleAngleRadians is NaN.
+    /// </exception>
     public static CurveSegment ClipSegment(double x, double y, Dimension2 range, double middleAngleRadians)
     {
         CurveSegment.AngleTerms converter = new AngleTerms(x, y);
+
+        // Checked ahead of fth, so that null only ever means that there is no interval and never
+        // hides a bad argument.
+        RequireNumericRange(range, "range");
+        RequireNumber(middleAngleRadians, "middleAngleRadians");
+
         CurveSegment.AngleTerms.Interval inverse = converter.fth(middleAngleRadians);
 
         if (inverse == null)
@@ -84,9 +114,14 @@
     /// Calculates the half-width on a specific angle.
     /// </summary>
     /// <param name="bounds">The bounds of the ellipse.</param>
-    /// <param name="angleRadians">The angle.</param>
+    /// <param name="angleRadians">The angle in radians. It must be finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// angleRadians is NaN or infinite.
+    /// </exception>
     public static double ComputeOffset(ElementContext bounds, double angleRadians)
     {
+        RequireFiniteAngle(angleRadians, "angleRadians");
+
         // Weights xxi by |cos| and xxj by |sin| of the angle. At angle 0 this gives xxi*1 + xxj*0
         // = xxi.
         double result = bounds.xxi() * CosineTerm(angleRadians) +
@@ -95,6 +130,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Orders the two range ends and evaluates the ellipse at both of them.
+    /// </summary>
+    /// <remarks>
+    /// The order is decided by comparisons, and a comparison with NaN is always false. A NaN end
+    /// would therefore be treated like a range that contains ftg(). CreateSegment and ClipSegment
+    /// check their range argument for this before they call.
+    /// </remarks>
     private static CurveSegment BuildSegment(CurveSegment.AngleTerms parameterizableEllipse, double startAngleRadians, double endAngleRadians)
     {
         double actualStartAngle, actualEndAngle;
@@ -116,7 +159,8 @@
         else
         {
             // When ftg() lies inside the range, the segment starts there and ends at whichever
-            // range end gives the larger ftg value.
+            // range end gives the larger ftg value. A NaN range end would also land here and could
+            // give a segment that looks valid, which is why range arguments are checked earlier.
             actualStartAngle = middleAngle;
             actualEndAngle = parameterizableEllipse.ftg(endAngleRadians) > parameterizableEllipse.ftg(startAngleRadians) ? endAngleRadians : startAngleRadians;
         }
@@ -131,6 +175,65 @@
         return result;
     }
 
+    /// <summary>
+    /// Refuses an angle that has no sine and cosine. Math.Sin and Math.Cos return NaN for NaN and
+    /// for both infinities, and that NaN would otherwise reach the result unnoticed.
+    /// </summary>
+    /// <param name="angle">The angle in radians.</param>
+    /// <param name="paramName">The argument to name in the exception.</param>
+    private static void RequireFiniteAngle(double angle, string paramName)
+    {
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+        {
+            throw new ArgumentOutOfRangeException(paramName, angle, "The angle must be a finite number of radians.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses NaN. Infinite values pass, because they still compare in a meaningful way.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="paramName">The argument to name in the exception.</param>
+    private static void RequireNumber(double value, string paramName)
+    {
+        if (double.IsNaN(value))
+        {
+            throw new ArgumentException("The value must be a number, but it is NaN.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Refuses a range with a NaN end. The message tells which end is wrong and shows both, for
+    /// example "The end of the range 0.25..NaN cannot be NaN." The order of the ends is not checked.
+    /// </summary>
+    /// <param name="range">The range to check.</param>
+    /// <param name="paramName">The argument to name in the exception.</param>
+    private static void RequireNumericRange(Dimension2 range, string paramName)
+    {
+        double start = range.wzp();
+        double end = range.wzo();
+        bool badStart = double.IsNaN(start);
+        bool badEnd = double.IsNaN(end);
+
+        if (!badStart && !badEnd)
+        {
+            return;
+        }
+
+        string culprit;
+        if (badStart && badEnd)
+        {
+            culprit = "Both ends";
+        }
+        else
+        {
+            culprit = badStart ? "The start" : "The end";
+        }
+
+        string message = string.Format(CultureInfo.InvariantCulture, "{0} of the range {1}..{2} cannot be NaN.", culprit, start, end);
+        throw new ArgumentException(message, paramName);
+    }
+
     private static double SineTerm(double angle)
     {
         double commonRes = Snap(Math.Abs(Math.Sin(angle)));
@@ -172,6 +275,11 @@
 
         public AngleTerms(double x, double y)
         {
+            // CreateSegment and ClipSegment hand over their own x and y, so the names given here
+            // are also the names of their arguments.
+            CurveSegment.RequireFiniteAngle(x, "x");
+            CurveSegment.RequireNumber(y, "y");
+
             // Both trigonometric terms are taken from x only, while y is kept as given.
             inSin = CurveSegment.SineTerm(x);
             inCos = CurveSegment.CosineTerm(x);
